The sale screen opens maximized with no border, but everything on it is fixed to a 1366x768 layout. On a till with a larger display, the extra width and height are left as an empty strip on the right and along the bottom. The bill grid stays short, the category buttons stay cramped, and Logout and the other top-bar buttons sit well away from the screen edge. The screen should use the space it gets: a taller bill grid, a larger category area, and top-bar buttons kept at the right edge. At exactly 1366x768 the screen should look as it does today.

The form ends with `FormBorderStyle = FormBorderStyle.None`, `ClientSize = new Size(1366, 768)` and `WindowState = FormWindowState.Maximized`. So it always opens full screen. Every panel, though, is placed through `Place` with absolute bounds. No top-level control has an anchor other than the default Top|Left. The only anchor in the method is on `CategoryflowLayoutPanel`, set to all four sides inside `Categorypanel`. That anchor does nothing useful, because `Categorypanel` and its parent `panel18` never change size. When the form maximizes on a screen bigger than 1366x768, the client area grows and nothing follows it.

Here is a concrete case: a 1920x1080 display. Today `panel18` still covers x 845 to 1366 and y 72 to 768. `panel2` still ends at y 768. `dataGridView1` stays 360 high. `Logoutbutton` stays at x 1272. That leaves a 554-pixel strip on the right and a 312-pixel band at the bottom with nothing in them. The cashier sees fewer bill lines and fewer category buttons than the screen could show.

The fix is to anchor the parts that should follow the edges. The bill grid should take the extra height, and the totals and customer panels below it should stay glued to the bottom of the left column. The category column should take both the extra width and the extra height. The top bar and the function bar should stretch across, and the right-hand buttons of the top bar should stay at the right edge. I leave the middle column's docked keypad and payment stack alone. Its content is 256 + 84 + 236 + 0 high, well inside its 696, and those buttons are meant to keep their size. The floating number pad, payment result panel and laundry panel also keep their fixed positions.

Anchoring alone is not enough, because of where the client size is set today. WinForms records an anchored control's distances to its parent's edges from the parent's size at the moment the anchor is applied. The form's client size is assigned at the very end of the method, after every top-level panel exists. Any anchor set on a top-level panel before that point would therefore be measured against the default form size, not 1366x768. The later assignment would then push the anchored panels far off their intended sizes. So the border style and the 1366x768 client size have to come first, right after the font. I set the border style before the client size so that switching to no border cannot change the client area afterwards. Both assignments are then dropped from the tail, where `StartPosition` and `WindowState` stay as they are. The final state of those properties is the same as before; only their order changes.

For child panels this ordering problem does not arise. `Place` sizes a panel before anything is added to it. So `dataGridView1`, `panel4` and `panel9` inside `panel2`, and `Categorypanel` inside `panel18`, are measured against their parent's real size. I group the anchors for each column after that column is fully built. The left column gets `panel2` Top|Bottom|Left, the grid all four sides, and `panel4` and `panel9` Bottom|Left. The right column gets `panel18` and `Categorypanel` on all four sides. `CategoryflowLayoutPanel` then finally does what its existing anchor intended. In the top bar, `panel1` and `panel5` get Top|Left|Right. `Onlineorderingbutton35`, `Employeelistbutton`, `button36`, `button35` and `Logoutbutton` get Top|Right. I handle those buttons with a small loop over an array, in the same style as the existing loop over `panel3.Controls`.

I considered anchoring each control right where it is placed. That would scatter a dozen one-line anchors through the method, and a grouped block per column is easier to read. I also considered resizing in code on `Resize`. That would duplicate arithmetic that anchoring already does, and it would have to live outside this method.

Worked through on 1920x1080: `panel2` grows from 696 to 1008 high. `dataGridView1` grows from 360 to 672. `panel4` moves from y 472 to 784, and `panel9` from 590 to 902. `panel18` becomes 1075 wide and 1008 high. `Categorypanel` becomes 1075 by 962, and the flow panel inside it becomes 1075 by 926. `Logoutbutton` keeps its 4-pixel gap to the right edge and moves to x 1826. `Onlineorderingbutton35` moves from 900 to 1454, and the others shift by the same 554. On exactly 1366x768 every difference is zero, so all bounds stay what `Place` gave them.

On a smaller display, say 1280x720, the same anchors shrink the grid and category area by 48 pixels in height and the category area by 86 in width. That is better than today's clipping of the right and bottom. The left column's 545 width and the middle column are unaffected either way. The caller-ID panel `panel21` in the top bar keeps its left position, which is fine because it sits next to the clock labels.

Nothing that callers rely on changes. The field names are the same, and the loop that copies field names into `Control.Name` still runs over the same controls. The login screen and the tests construct `Form1` as before and get the same controls at the same design-time bounds. A test should construct the form, set its client size to 1920x1080, and force a layout. It should then assert that `dataGridView1.Height` is 672, that `panel9.Bottom` equals `panel2.Height`, and that `Logoutbutton.Right` is 1916. A second case at 1366x768 should check that the grid stays 360 high and `panel18` stays 521 wide.

@@ -25,15 +25,22 @@
         }
 
         /// <summary>
-        /// Sale screen for 1366x768: bill grid, scan and totals on the left, price keypad, quick
-        /// cash and payment buttons in the middle, categories on the right. The number pad,
-        /// the payment result panel and the laundry panel float above and start hidden.
+        /// Sale screen laid out for 1366x768: bill grid, scan and totals on the left, price keypad,
+        /// quick cash and payment buttons in the middle, categories on the right. When the form is
+        /// maximized on another screen size the bill grid takes up the height difference, the
+        /// category area takes up both differences and the top bars keep their right-hand buttons
+        /// at the right edge. The number pad, the payment result panel and the laundry panel float
+        /// above and start hidden.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             SuspendLayout();
             Font = new Font("Verdana", 9.75f);
+            // Border and client size come before any control is placed: anchors measure their
+            // distances against the client area as it stands when they are set.
+            FormBorderStyle = FormBorderStyle.None;
+            ClientSize = new Size(1366, 768);
 
             // Floating panels first, so they lie above the rest.
             numariccodepanel = Place(new Panel(), this, 200, 80, 228, 306);
@@ -127,9 +134,15 @@
             Logoutbutton = Btn(panel1, 1272, 2, 90, 30, "Logout", button44_Click);
             Logoutbutton.ForeColor = Color.Black;
             button36.ForeColor = button35.ForeColor = Employeelistbutton.ForeColor = Acceptbutton.ForeColor = Rejectbutton.ForeColor = Color.Black;
+            panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            foreach (Control c in new Control[] { Onlineorderingbutton35, Employeelistbutton, button36, button35, Logoutbutton })
+            {
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
 
             // Function bar.
             panel5 = Place(new Panel(), this, 0, 34, 1366, 38);
+            panel5.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panel5.BackColor = Color.LightSteelBlue;
             Groupsbutton2 = Btn(panel5, 2, 3, 105, 32, "Groups", Groupsbutton2_Click);
             OnlineOrderbutton = Btn(panel5, 110, 3, 105, 32, "Remarks", OnlineOrderbutton_Click);
@@ -259,6 +272,13 @@
             VoidinKISOKbutton.Dock = DockStyle.Left;
             VoidinKISOKbutton.Visible = false;
 
+            // On another screen height the bill grid takes the difference; totals and customer
+            // stay at the bottom of the column.
+            panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            panel9.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             // Middle column, docked top to bottom (the last added docks first): order types,
             // price keypad, quick cash, payment buttons.
             panel15 = Place(new Panel(), this, 547, 72, 296, 696);
@@ -342,6 +362,10 @@
             button26 = Btn(Categorypanel, 2, 2, 110, 32, "Refresh", button26_Click);
             upsecrolcategorybutto = Btn(Categorypanel, 115, 2, 110, 32, "Up", upsecrolcategorybutto_Click);
             dowscrolcategortbutton = Btn(Categorypanel, 228, 2, 110, 32, "Down", dowscrolcategortbutton_Click);
+            // The category column takes whatever width and height the screen adds; the flow
+            // panel follows Categorypanel through its own anchor.
+            panel18.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Categorypanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // Components.
             timer1 = new Timer(components) { Interval = 1000 };
@@ -374,9 +398,7 @@
             }
             Name = "Form1";
             Text = "POS";
-            FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(1366, 768);
             WindowState = FormWindowState.Maximized;
             Load += Form1_Load;
             MouseMove += Form1_MouseMove;
